The user tests never check that ownership of the repository server can be handed to a named user who is not the one running the command. Administrator is set by name only when the original owner is restored, so a hand-over that ignored the name would go unnoticed. I want a test that gives ownership to the other known user, checks it, and then restores the original owner.

OwnershipIsHandedOverAndBack covers two routes to a new owner: SetValidAdministrator, which picks an owner itself, and SetCurrentUserAsAdministrator, which hands ownership to whoever runs the command. SetAdministrator, the only ownership command that takes a user name, appears only in the finally block. There it gives ownership back to the saved owner, and the final AreEqual checks the result. That is the only evidence that the name argument is honoured, and it is weak evidence. The saved owner is often the current user, or the owner that was already in place, so a SetAdministrator that ignored its first argument could still leave the expected owner behind.

A fresh test is the cleanest fix, rather than more steps inside the existing one. The first test already chains three owner changes. Adding a fourth would make it harder to tell which step broke, and the finally block would have more to undo. The new test copies the shape the file already uses: save the owner through GetOwner on "repserver:" + SERVER, change ownership inside try, and restore with SetAdministrator(owner, ...) in finally. It then asserts the original owner again afterwards, as the file header promises. The header still holds, because the new test only changes the server's owner.

The target is the user from GetOtherUserName. It is the one name the fixture provides that is neither the current user nor the owner chosen by SetValidAdministrator; the first test asserts only the second of those differences. I also assert first that this user differs from GetCurrentUser. Without that, a command that handed ownership to the caller could still pass. That user is probably always distinct, given how the helper is named and used, but the assertion makes the premise explicit. After the owner is set by name, GetOwner must return the other user's name exactly. Then SetValidAdministrator moves ownership away, and I assert that the owner is no longer the other user. This shows that an owner given by name can be replaced like any other, and it agrees with the first test's claim that the valid administrator is never the other user.

Here is one example. Suppose SetAdministrator gave ownership to the caller no matter which name it was passed, and the original owner is the current user. Under the present lines, the finally block restores "the current user" and the final AreEqual passes, so nothing fails. Under the new test, GetOwner returns the current user's name right after SetAdministrator(other, ...). The AreEqual against other then fails, and the finally block still restores the original owner.

One edge to note is that DeactivatedUsersLeaveTheListUntilActivated deactivates the same other user. It reactivates that user in its own finally block, so test order does not matter. The new test only needs the other user to be active, which it is, since the first check of that test asserts IsValidUser for the other user.

@@ -48,6 +48,34 @@
         }
 
         [Test]
+        public void OwnershipCanBeGivenToTheOtherUser()
+        {
+            string wkPath = NewWorkspace();
+            string other = User.GetOtherUserName(SERVER, wkPath);
+            Assert.AreNotEqual(User.GetCurrentUser(SERVER, wkPath), other);
+
+            string spec = "repserver:" + SERVER;
+            // The original owner is saved first so that the finally block can give ownership back.
+            string owner = User.GetOwner(spec, SERVER, wkPath);
+            try
+            {
+                // Ownership goes to the named user, not to the user running the command.
+                User.SetAdministrator(other, SERVER, SERVER, wkPath);
+                Assert.AreEqual(other, User.GetOwner(spec, SERVER, wkPath));
+
+                // An owner set by name can be replaced like any other.
+                User.SetValidAdministrator(SERVER, SERVER, wkPath);
+                Assert.AreNotEqual(other, User.GetOwner(spec, SERVER, wkPath));
+            }
+            finally
+            {
+                User.SetAdministrator(owner, SERVER, SERVER, wkPath);
+            }
+
+            Assert.AreEqual(owner, User.GetOwner(spec, SERVER, wkPath));
+        }
+
+        [Test]
         public void DeactivatedUsersLeaveTheListUntilActivated()
         {
             string wkPath = NewWorkspace();
